Once a filter is applied to the newsfeed, the only way back to the full feed is to reopen the filter page and undo the choices there, and returning to the same filter means entering it again. Someone who wants a quick look at everything has to do that work twice. While the feed is filtered, the toolbar menu should offer to show all entries. After that it should offer to bring the previous filter back, until a new one is applied. Pages opened from a navigation request keep only the filter button.

The page has one toolbar button, "Filtras", which pushes FilterPage with the parameters captured when the button was built. FilterUpdated is the one method that swaps parameters after construction: it calls _Constructor with the new ones and then opens the URL for RouterRequestPath built from them. Nothing on the page itself leads back to the unfiltered feed, so a user has to go through FilterPage both to widen the view and to narrow it again.

The cause is that the page keeps no state about its own filter. The parameters live only in the button's closure and in the URL that gets opened. Once FilterUpdated returns, no method can tell whether the feed is filtered, and none can hand the old parameters back. So I need two pieces of state: what the feed is loaded with now, and what was put aside when the user asked for everything.

The nullness of the parameters is already a usable signal. A null value is what the page passes when there is no preset filter, as the comment on the navigation constructor says. I can therefore record the argument of _Constructor in _filterParams and offer a clear entry exactly when it is not null. After clearing, _filterParams is null and _clearedParams is not, which is the one state where the restore entry makes sense.

I consider a full history of filters, with a step back through each, and decide against it. FilterPage receives the same RouteParams object that the page holds, and if it changes that object in place, every remembered step would quietly turn into the latest one. One slot filled only on clearing avoids most of that: from then on the filter button passes null, so a FilterPage opened afterwards never gets the object I have put aside. It also matches the actual need, a glance at everything and back.

Overriding the hardware back button is another option, but the page is a WebPage, and back there probably belongs to web history or to leaving the page. Taking it over for filters would surprise people, and it would not help on devices without that button. A toolbar entry says what it does. I place it in the secondary group as text only, because that needs no new icon in light and dark variants and leaves the "Filtras" button where it is.

Take a page built without parameters on which FilterUpdated is called with a non-null object P. Under the present lines the toolbar ends up with "Filtras" alone and the page opens "newsfeed/index" with P. Under the new lines the URL is the same, and the toolbar also carries "Rodyti visus". Tapping that sets _clearedParams to P, rebuilds the toolbar with null, and opens "newsfeed/index" with null parameters. The entry now reads "Ankstesnis filtras", and tapping it opens the feed with P again and brings "Rodyti visus" back.

FilterUpdated must keep its meaning for the main page, which calls it with the parameters to apply. I keep its name and signature, let it forget the filter put aside, and move its two existing statements into LoadFeed. A fresh filter replaces the old one, so the menu never offers both. Clearing has to bypass that reset, which is why ClearFilter goes to LoadFeed directly, while RestoreFilter can simply go through FilterUpdated: the argument is read before the field is set to null.

Order matters inside LoadFeed and ClearFilter. _Constructor decides which entry to add from the two fields, so _clearedParams has to be set before LoadFeed runs, and _filterParams has to be assigned before the toolbar is filled. The toolbar is still cleared first, so repeated calls leave one filter button and at most one menu entry. Since _Constructor also reports the view, clearing and restoring each count as a page view, just as applying a filter does today.

A quick double tap needs care. If a second tap on "Rodyti visus" is handled after the first has already cleared the filter, a naive ClearFilter would copy null over P and lose it. The check for a null _filterParams stops that. RestoreFilter has the matching check, because otherwise a second tap would reload the feed with null. The work runs through ExtendedMainThread.BeginInvokeOnMainThread, in the same way as the existing push of FilterPage, and each tap reports its untranslated title as "Filtras" does.

The constructor taking a RouterNavigation stays as it is. It builds its URL from the request and hands null to _Constructor, so the page does not know whether that URL is narrowed, and offering to clear something it cannot name would be a guess. Such a page shows only the filter button until FilterUpdated supplies parameters, and I extend the comment there to say so. Pages constructed with RouteParams offer the entry from the start.

Two things outside this class still have to be checked. FilterPage may report a non-null but empty object when the user picks nothing; the clear entry would then appear although nothing is narrowed, which is harmless but slightly odd. It may also call back when it is closed without a choice, and that would drop the filter put aside. The two new titles are translation keys as well, so the translations probably need entries for them. Clearing affects this page alone, not any sibling page that has received the same filter.

A test should pin down the toolbar contents per state: one item with null parameters, two after FilterUpdated with P, the second titled "Rodyti visus". After clearing, the second item should be "Ankstesnis filtras", and restoring should bring back the same object P, not a copy. A new filter Q applied after clearing must leave no way back to P. Calling the clear action twice in a row must still leave P restorable, since that is the case most easily broken later.

@@ -4,8 +4,10 @@
  * loads its URL through the base WebPage and then calls _Constructor, which sets the title,
  * reports the view and rebuilds the filter toolbar button. The button opens FilterPage with the
  * current parameters. FilterUpdated rebuilds the button with new parameters and loads the matching
- * URL.
+ * URL. While parameters are in effect the toolbar menu also offers to show all entries, and after
+ * that to bring the previous filter back.
  */
+using System;
 using Common.Models;
 using Common.Models.Locale;
 using Common.Models.Route;
@@ -17,6 +19,16 @@
     internal class DefaultPage : WebPage
     {
         #region Constructor
+
+        /// <summary>
+        /// Parameters last given to _Constructor; null when the page knows of no filter.
+        /// </summary>
+        private RouteParams _filterParams;
+
+        /// <summary>
+        /// Parameters put aside by ClearFilter; null when there is no filter to bring back.
+        /// </summary>
+        private RouteParams _clearedParams;
 
         /// <summary>
         /// Passed through Translation.T wherever it is displayed; the raw value acts as the
@@ -31,7 +43,7 @@
 
         /// <summary>
         /// Takes its URL from the navigation request and passes null parameters to _Constructor, so
-        /// the filter page opens with no preset filters.
+        /// the filter page opens with no preset filters and the toolbar menu has nothing to clear.
         /// </summary>
         public DefaultPage(RouterNavigation nav = null) : base(
             Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(nav))),
@@ -58,10 +70,20 @@
         }
 
         /// <summary>
+        /// A newly applied filter replaces the one put aside by ClearFilter, so the toolbar menu
+        /// never offers to bring back an older one.
+        /// </summary>
+        public void FilterUpdated(RouteParams routeParams)
+        {
+            _clearedParams = null;
+            LoadFeed(routeParams);
+        }
+
+        /// <summary>
         /// _Constructor runs first so the toolbar button captures the new parameters; the page then
         /// loads the URL built from those same parameters.
         /// </summary>
-        public void FilterUpdated(RouteParams routeParams)
+        private void LoadFeed(RouteParams routeParams)
         {
             _Constructor(routeParams);
             OpenUrl(Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(RouterRequestPath, routeParams, null, null, true))));
@@ -77,8 +99,10 @@
 
             Title = Translation.T(PageTitle);
 
-            // The toolbar is cleared first, so calling this again through FilterUpdated leaves a
-            // single filter button.
+            _filterParams = routeParams;
+
+            // The toolbar is cleared first, so calling this again through LoadFeed leaves a single
+            // filter button and at most one menu entry.
             ToolbarItems.Clear();
             ToolbarItems.Add(
                 new ToolbarItem(Translation.T("Filtras"), PropertyStorage.IsDarkModeEnabled ? "ico_search_toolbar_white.png" : "ico_search_toolbar.png", () =>
@@ -89,6 +113,52 @@
                     ExtendedMainThread.BeginInvokeOnMainThread(() => { Navigation.PushAsync(new FilterPage(Parent as MainPage, routeParams)); });
                 })
             );
+
+            if (_filterParams != null)
+            {
+                AddMenuItem("Rodyti visus", ClearFilter);
+            }
+            else if (_clearedParams != null)
+            {
+                AddMenuItem("Ankstesnis filtras", RestoreFilter);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current parameters aside and loads the full feed. A repeated tap finds no
+        /// parameters and returns, so it cannot overwrite the ones put aside.
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (_filterParams == null)
+            {
+                return;
+            }
+
+            _clearedParams = _filterParams;
+            LoadFeed(null);
+        }
+
+        private void RestoreFilter()
+        {
+            if (_clearedParams != null)
+            {
+                FilterUpdated(_clearedParams);
+            }
+        }
+
+        /// <summary>
+        /// Adds a text-only entry to the secondary toolbar menu; the title is the translation key.
+        /// </summary>
+        private void AddMenuItem(string title, Action action)
+        {
+            var item = new ToolbarItem { Text = Translation.T(title), Order = ToolbarItemOrder.Secondary };
+            item.Clicked += (sender, args) =>
+            {
+                Helpers.Reports.Click(GetType(), title);
+                ExtendedMainThread.BeginInvokeOnMainThread(() => { action(); });
+            };
+            ToolbarItems.Add(item);
         }
 
         #endregion
